The upper range check refuses an upper value that is exactly equal to the lower one, but accepts any other value within the unit's limits, however close the two are. A span of a tiny fraction of the range is useless for scaling, yet it passes. A device variant should be able to demand a minimum distance between upper and lower value, expressed relative to the limits of the selected unit so that it holds for every unit. A range that is too narrow should be refused with the same error as today. Variants that demand nothing must behave exactly as now.

The check looks up a minimum and a maximum for the selected unit and refuses an upper value outside them. It then compares the upper value with the lower one and returns RES_ERROR if they are equal. That equality test is the only thing that relates the two values to each other. It catches the degenerate range of 5 and 5, but says nothing about 5 and 5.0001, which is hardly more useful.

Exact float equality is a thin criterion for a measuring range. What matters is whether the span is wide enough to scale over, and how wide that is depends on the device. I have no basis for picking one number for everybody, so the class should offer the possibility and leave it switched off. A protected virtual property, MinimumSpanFraction, does this: it returns 0 here, and a derived constraint can return something larger.

I express the demand as a fraction of the distance between the limits and not as an absolute value. Both limits come from lookups keyed by the unit's raw value, so the same physical range has different numbers in different units. An absolute span of 10 would be strict in one unit and meaningless in another. The limits are already at hand in Check as min and max, so the fraction needs no further lookup and follows the unit selection by itself.

Another route would be a third constraint argument next to the unit and the lower value. The class is attached through a constraint attribute that names it together with two parameter paths, one for the unit and one for the lower value. A third path would need a device parameter to hold the minimum, and the class would have to cope with the argument being absent. A property overridden in a derived class leaves that declaration alone, and a variant simply names its own type there.

Take limits of 0 and 100, a lower value of 50 and an upper value of 60. Today this passes, since 60 is inside the limits and differs from 50. With the fraction left at 0 it still passes. In a derived constraint that returns 0.25 the required span is 25, the distance is 10, and the result is RES_ERROR. An upper value of 75 gives a distance of exactly 25 and passes, because only a distance below the required one is refused. That matches the inclusive treatment of the limits.

The default has to be strictly neutral. The helper returns false straight away when the fraction is 0 or less, so no arithmetic on the limits happens for existing users. The equality test stays where it is and is still needed: with a fraction of 0, it alone refuses 5 and 5. A negative fraction makes no sense, and treating it like 0 is the harmless reading.

The present comparison does not care which value is larger; it only asks whether they are equal. An upper value below the lower one therefore gets past it, and I take that to be intended, probably for inverted scaling. The new test uses the absolute difference so that it does not quietly forbid this. With a fraction of 0.25 and the limits above, an upper value of 25 with a lower value of 50 passes just as 75 does, and 40 with 50 is refused just as 60 is.

Rounding deserves a thought, since the boundary is compared in float. For 0.25 and limits of 0 and 100 everything is exact. For a fraction such as 0.1, which has no exact binary form, a distance right on the boundary may fall on either side depending on the unit's limits. I do not add a tolerance, because it would be one more arbitrary number. A value that is not a number makes the comparison false, so the span test does not refuse it.

The error stays RES_ERROR. A separate text for a narrow range would be friendlier, but it would need an entry in the text resources, which is outside this class. The descriptions at the top and on Check have to mention the new condition, and so does the remark about the unit driving the lookups, because the required span now moves with the unit too. Math.Abs needs the System namespace imported. Whether the lower value has a matching check that should learn the same rule still has to be looked at separately.

A test should pin the default first: 60 over 50 accepted, 5 over 5 refused. Then, with a derived class returning 0.25 and limits of 0 and 100, it should cover 60 refused and 75 accepted over a lower value of 50, plus the inverted pair of 25 and 50 accepted. A case with a second unit whose limits differ would show that the required span follows the selection.

@@ -3,9 +3,11 @@
  * value. DoCalculate fetches the unit enum at _arguments[0] and the lower float at _arguments[1].
  * It stops with false if either is unavailable, then calls Check. Check looks up the limits for
  * the unit's raw value through a DeviceGetterSetter. It returns RES_ERROR when the value lies
- * outside them or equals the lower value. DoCalculate then sets that id as error text and returns
- * false.
+ * outside them, equals the lower value, or is closer to it than MinimumSpanFraction demands. That
+ * fraction is 0 here, which demands nothing; a derived constraint can raise it. DoCalculate then
+ * sets that id as error text and returns false.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.BasicDataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,8 +21,21 @@
     public class P_MiR_UpperRange1_Check : DeviceValueConstraintBase
     {
         /// <summary>
+        /// Smallest accepted distance between upper and lower value, as a fraction of the distance
+        /// between the limits of the selected unit. With limits 0 and 100, a fraction of 0.25
+        /// demands a distance of at least 25. The default of 0 demands no minimum distance; override
+        /// it in a derived constraint to ask for one.
+        /// </summary>
+        protected virtual float MinimumSpanFraction
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
         /// Returns an empty string when the value passes. The bounds are inclusive: with limits 0
-        /// and 100, an upper value of 100 passes and 101 fails.
+        /// and 100, an upper value of 100 passes and 101 fails. A value within the limits still
+        /// fails when it equals the lower value or lies closer to it than MinimumSpanFraction
+        /// allows.
         /// </summary>
         protected string Check(KFloat32DataObject target, EDDEnumerated16DataObject BV_LfUnit, KFloat32DataObject BV_MiR_LowerRange1)
         {
@@ -28,8 +43,8 @@
             //Do the real calculation here
             DeviceGetterSetter gs = new DeviceGetterSetter(target);
 
-            // The same unit value drives both lookups, so the accepted range changes whenever the
-            // unit selection changes.
+            // The same unit value drives both lookups, so the accepted range, and any minimum span
+            // derived from it, changes whenever the unit selection changes.
             float min = gs.Get_LowerRange1(((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)BV_LfUnit).Value);
             float max = gs.Get_UpperRange1(((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)BV_LfUnit).Value);
 
@@ -38,6 +53,13 @@
                 return "RES_ERROR";
                 
             }
+            // The span is judged against the limits of the selected unit. With a fraction of 0 this
+            // never rejects anything and only the equality test below relates the two values.
+            if (IsSpanTooSmall(target.Value.Value, BV_MiR_LowerRange1.Value.Value, min, max))
+            {
+                return "RES_ERROR";
+            }
+
             // An upper value equal to the lower one, such as 5 and 5, is rejected even when it
             // lies within the limits.
             if (target.Value.Value == BV_MiR_LowerRange1.Value.Value)
@@ -87,5 +109,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether upper and lower lie closer together than MinimumSpanFraction of the
+        /// distance between min and max. A distance of exactly that size is enough. It does not
+        /// matter which of the two values is larger, so an inverted range is measured the same way.
+        /// </summary>
+        private bool IsSpanTooSmall(float upper, float lower, float min, float max)
+        {
+            float fraction = MinimumSpanFraction;
+            if (fraction <= 0f)
+            {
+                return false;
+            }
+
+            float requiredSpan = (max - min) * fraction;
+            return Math.Abs(upper - lower) < requiredSpan;
+        }
     }
 }
